A document keeps its created time both as text and as a number, but converting the dates updates only the modified number. Code that fills in the created text and then converts still ends up with a created number of zero, and a document has no created date for display as it has for the modified one.

Converting should also bring the created number in line with its text, leaving the number alone when the text is blank. Documents should offer a displayable created date, blank when unknown, which generic code can also read by the name CreatedCalc. Saved fields must stay the same.

The document carries two times, and each exists twice: TimeModified beside ITimeModified, and TimeCreated beside ITimeCreated. ConvertDates is the one link between text and number, and today its body is a single assignment that recomputes ITimeModified. Its own comment admits the gap: ITimeCreated keeps the zero from the constructor or whatever SetInt64Value stored.

That gap matters in practice. The invoice payment PDF code sets TimeCreated from the current date and then calls ConvertDates, which reads as though it expects the conversion to cover what it has just set. It does not. The created text is there, the created number is still zero, and nothing signals that the two disagree.

The display side has the same hole. UpdatedCalc turns ITimeModified into text through LQDate.GetStringFromInt64DateTicks, and there is no counterpart for the created time. A screen that wants to show when a document was made has to print the raw TimeCreated text or do its own conversion, and formatting ITimeCreated would mostly mean formatting a zero.

The first part of the fix belongs in ConvertDates. I use LQDate.GetInt64TicksFromDateTime for the created text because the modified text already goes through it, and both texts come from the same date helper in the calling code, so the format should suit. I considered updating the number whenever the text is assigned by name, but that would cover only writes by name and miss direct property assignments, which is how the callers I know of work. It could also depend on the order in which a loader writes the two fields. Keeping one explicit conversion step is easier to reason about.

The two times should not be treated identically when the text is blank. ITimeModified is converted unconditionally today and I leave that alone. For the created time, a record may hold a number that was stored directly while the text was never filled. Converting a blank text could replace that good number, so I skip the assignment when TimeCreated is null, empty or whitespace. When the text is present, it wins over the number, which matches how the modified pair behaves and means a corrected text is picked up by the next conversion.

Take a document whose TimeCreated holds the text for 5 March 2024 at 10:00 and whose ITimeCreated is 0. Under the present lines, ConvertDates leaves ITimeCreated at 0. Under the new ones it becomes the value the date helper gives for that text. Now take a document with an empty TimeCreated and an ITimeCreated of 638000000000000000. The number survives ConvertDates today, and it survives afterwards too, because the blank text is skipped.

For display I want a method shaped like UpdatedCalc, so CreatedCalc is the natural name. It cannot simply format ITimeCreated, though. Documents saved earlier probably have a created text with a zero number beside it, since nothing in the conversion ever filled that number. So CreatedCalc starts from ITimeCreated and, only when that is zero and the text is not blank, works the value out from TimeCreated. In the first example it therefore gives a usable date even before ConvertDates has run. It does not write the result back, because asking for a display text should not alter a record.

If the value is still zero after that, CreatedCalc returns an empty string. Zero here means that the created time is unknown, and passing it to the formatter could show a meaningless early date. UpdatedCalc has no such check and I do not touch it, since its callers may rely on whatever it returns now. A created number that is set while the text has since changed is shown as it stands until the next ConvertDates, the same rule UpdatedCalc follows for the modified time.

Generic code reads values by name through GetStringValue, so a method alone would leave it without the created date. I add a branch for the name CreatedCalc just after the one for TimeCreated, using the same CompareTo test. Today that name falls through to the base class, and I doubt the base gives it any meaning, but that is worth checking. There is no matching branch for writing, because the value is derived and has nothing of its own to store.

I deliberately do not register CreatedCalc with AddField. The registered names probably drive the local table and the sync, so registering it would risk a new column or a new field on the wire. Making it a method and not a property matters for the same reason: these documents are serialised to JSON for a bulk upload, and a public property would appear in that payload. What does change is the value of the existing ITimeCreated field, which will now carry a real number after a conversion where it used to carry zero. That is the intended outcome.

Several comments need to move with the behaviour. The header says that only the modified pair is linked by ConvertDates and that each method handles only registered fields, and both statements stop being true. The comment on ConvertDates has to describe the blank case. I also put short remarks on TimeCreated and ITimeCreated, because the meaning of zero and the order of setting the text and then converting are easy to miss at the point of use.

A test should pin down the conversion with a filled created text, comparing ITimeCreated with what the date helper returns for the same text, and the blank text with a number already stored, which must stay. For the display text it should cover a stored number, a zero number with text present while confirming that ITimeCreated remains zero afterwards, and neither one present, which must give an empty string. A last check reads CreatedCalc through GetStringValue and expects the same text as the direct call. ITimeModified should be asserted alongside, so that the modified conversion is shown to behave as before.

@@ -2,9 +2,11 @@
  * Defines a document record on the GenericItem framework. The constructor sets the local and sync
  * table names, gives every property a non-null default and registers each field name with a type
  * name through AddField. The overridden Get/Set methods let generic code read or write a field by
- * name. Each method handles only the fields whose registered type matches it and passes any other
- * name to the base class. The string TimeModified and the numeric ITimeModified are linked only by
- * ConvertDates, which must run after the string is set for the number to follow.
+ * name. Each method handles only the fields whose registered type matches it, plus the read-only
+ * text CreatedCalc in GetStringValue, and passes any other name to the base class. Each time is
+ * kept twice, as a string and as a number: TimeModified with ITimeModified and TimeCreated with
+ * ITimeCreated. Only ConvertDates links them, so it must run after a string is set for its number
+ * to follow. A blank TimeCreated is skipped there and leaves ITimeCreated as it is.
  */
 using System;
 using BelraTro.Helpers;
@@ -56,6 +58,10 @@
             AddField("SyncPending", "int");
             AddField("IsDeleted", "int");
             AddField("DocumentType", "int");
+
+            // CreatedCalc can be read by name through GetStringValue, but it is worked out on
+            // demand and never stored. It is left unregistered so that it is not taken for a
+            // field of the table.
         }
 
         #region Property Get Methods
@@ -128,6 +134,12 @@
             {
                 return TimeCreated;
             }
+            // Not a registered field: the display text is derived from the created time, so there
+            // is no matching branch in SetStringValue.
+            if (sName.CompareTo("CreatedCalc") == 0)
+            {
+                return CreatedCalc();
+            }
 
             return base.GetStringValue(sName);
         }
@@ -229,19 +241,33 @@
 
         public long ITimeModified { get; set; }
 
+        /// <summary>
+        /// Created time as text. Call ConvertDates after setting it so that ITimeCreated follows.
+        /// </summary>
         public string TimeCreated { get; set; }
 
+        /// <summary>
+        /// Created time as a number. Zero means that it is not known or that TimeCreated has not
+        /// been converted yet; CreatedCalc copes with both.
+        /// </summary>
         public long ITimeCreated { get; set; }
 
         #endregion
 
         /// <summary>
-        /// Only ITimeModified is recomputed; ITimeCreated keeps the zero from the constructor or
-        /// whatever SetInt64Value stored.
+        /// Recomputes both numeric times from their strings. ITimeModified is always recomputed.
+        /// ITimeCreated is recomputed only when TimeCreated holds text; otherwise it keeps the
+        /// zero from the constructor or whatever SetInt64Value stored.
         /// </summary>
         public override void ConvertDates()
         {
             ITimeModified = LQDate.GetInt64TicksFromDateTime(TimeModified);
+
+            // A record may carry only the number, which a blank string must not overwrite.
+            if (!string.IsNullOrWhiteSpace(TimeCreated))
+            {
+                ITimeCreated = LQDate.GetInt64TicksFromDateTime(TimeCreated);
+            }
         }
 
         /// <summary>
@@ -252,5 +278,28 @@
         {
             return LQDate.GetStringFromInt64DateTicks(ITimeModified);
         }
+
+        /// <summary>
+        /// Display text for the created time, or an empty string when that time is not known.
+        /// Reads the numeric ITimeCreated first and falls back to the TimeCreated string when the
+        /// number is zero, as it is for records whose created time was never converted. The
+        /// record itself is not changed.
+        /// </summary>
+        public string CreatedCalc()
+        {
+            long lCreated = ITimeCreated;
+            if (lCreated == 0 && !string.IsNullOrWhiteSpace(TimeCreated))
+            {
+                lCreated = LQDate.GetInt64TicksFromDateTime(TimeCreated);
+            }
+
+            // Zero is not a real date here, so it is shown as blank and not formatted.
+            if (lCreated == 0)
+            {
+                return string.Empty;
+            }
+
+            return LQDate.GetStringFromInt64DateTicks(lCreated);
+        }
     }
 }
